The armor shop entry draws itself in three separate places, and they do not agree. Init, the purchase path in Buy and Equip each set the sprites, texts, coin icon and pressed sprite by hand. Equip changes only the two sprites and leaves the READY text and the owned pressed sprite in place. A purchase always shows READY, even when this armor is already the saved selection. The coin icon is sometimes left as it was. Each state (locked, owned, equipped) should look the same no matter which path leads to it.

Today Init works in two layers. It first checks the ownership key, read with PlayerPrefs.GetInt under the type's name. A value below 1 gives the locked look: price text shown, button name hidden, index 0 sprites and pressed sprite 3. Otherwise it gives the owned look: READY shown, price hidden, coin hidden, index 1 sprites and pressed sprite 4. Then, if the shared GameConfig.TextArmorUse key equals (int)type, a second block overrides the texts and the sprites with ACTIVATED, index 2 and pressed sprite 5. Buy repeats the owned look by hand once a purchase goes through. Equip repeats only the two index 2 sprites.

These copies have already drifted apart. Equip never touches txtBtnName or mSpriteState. Until something else repaints the entry, it shows the equipped background under the READY label, and pressing it flashes pressed sprite 4 instead of 5. The armor panel's Init probably redraws every entry, which hides the gap. But this element cannot draw its own equipped state correctly. The coin icon is handled unevenly too. The owned branch and the purchase path hide it. The locked branch never sets it, and the equipped override never touches it. So a locked armor whose type matches the saved selection shows ACTIVATED with no price but still keeps whatever the coin was doing. The mActive field is declared and never written.

The purchase path has a related flaw. It always paints the owned look with index 1, pressed 4 and READY, and it never checks the equipped key. Take an armor that is locked but whose type equals the saved TextArmorUse value. Buying it leaves it labelled READY, while the next Init would label it ACTIVATED. The same saved data then gives two looks, depending on whether the player bought the item in this session.

I want one place that turns a state into visuals, plus one place that decides the state from the saved data. A small private enum with Locked, Owned and Equipped, valued 0, 1 and 2, fits the file's existing rule. The file header already says the sprite arrays are indexed by state, 0 to 2 for the normal sprites and 3 to 5 for the pressed ones. So the enum value is the sprite index, and the pressed sprite is that index plus 3. I name the 3 as a constant so the offset is stated once, not spread as the literals 3, 4 and 5. The header comment stays true as written.

An alternative would be to keep Init as it is and have Buy and Equip simply call Init again. That would work for display, but Init also fetches the Button with GetComponent and makes a fresh SpriteState on every call. It also mixes reading PlayerPrefs with drawing. The draw step would stay stuck behind a reload from storage, and Equip would have to write and re-read the key just to repaint. Splitting the decision from the drawing keeps Init as the only place that caches the Button. The note that Init must run before Buy still holds. The drawing step becomes usable with a state the caller already knows, as Equip does.

The state decision keeps Init's exact rule. Ownership comes from the type's key being at least 1, which matches the old below-1 test for locked, so a missing key still counts as locked. The equipped key then wins over ownership. I store ownership in mIsUnLock apart from the display state, because Buy must still try a purchase when the entry is locked but shows as equipped. That is how the current code behaves, since the override never sets mIsUnLock. The display state is only a view of these two saved facts.

The drawing step sets every visual each time, never only some of them. The price text and the coin show only in the locked state, and the button name shows in the other two. The label is ACTIVATED when equipped and READY when owned. The price text is filled in only when it is visible. Both sprites come from the state index, and the pressed sprite from the index plus the offset. The SpriteState struct is then assigned back to mBtnBG, and I move the struct comment along with that line. mActive is set to whether the state is Equipped, so the field finally reflects something real. Nothing but the label choice in the drawing step reads it yet, and I leave it that way rather than change what a click on an equipped entry does.

Here are examples with values. An owned armor that is not selected has its key at 1 and TextArmorUse holding some other type's int. Before and after the rewrite it shows READY, sprites at index 1 and pressed sprite 4, with the coin hidden and the price hidden. Now a locked armor whose type matches the saved selection. Today it shows ACTIVATED, index 2 sprites and pressed sprite 5, with the coin untouched. After the rewrite it shows the same texts and sprites, but the coin is hidden because no price is shown. If the player then buys it, today it drops to READY with index 1 and pressed 4. After the rewrite it stays ACTIVATED with index 2 and pressed 5, matching what Init would show.

In Equip, the key is still written before the player and panel Init calls, so the summary stays true. The two sprite lines become a draw of the Equipped state. Equip is reached only when mIsUnLock is set, so Equipped is correct without asking the saved data again. I mention in the summary that the entry redraws itself. The armor that was equipped before still depends on the panel Init to return to READY. This element has no link to its siblings, so the panel refresh stays.

In the purchase path, the save, the coin deduction, mIsUnLock and the analytics call stay in the same order. Only the hand-written visuals are replaced by drawing the state decided from the saved data. The decision now sees the ownership key just written, and it sees the equipped key as it is. The not-enough-coins branch is untouched, and so is the price comparison with its exact-match case.

The Init summary comment describes the old override order, and it would turn false. I rewrite it to say that Init caches the Button, reads ownership, and draws the state. The detail about an owned, equipped armor landing on sprite 2 and pressed sprite 5 moves to the drawing method, where it is still exactly true. The arrays keep their sizes, 6 background sprites and 3 button sprites, so index 2 and index 5 stay in range.

A test should pin down the three looks from each path. A locked entry after Init shows the price and the coin, with the button name hidden. After a purchase it shows READY with the coin hidden. After a second Buy that equips it, it shows ACTIVATED, and the button's pressed sprite is the sixth background sprite, even without relying on the panel refresh. A further case should give the saved selection the type of a still-locked armor. It should check that Init shows ACTIVATED with the coin hidden, and that buying it keeps ACTIVATED and does not fall back to READY.

@@ -30,50 +30,28 @@
     
     string mTextActive = "ACTIVATED";
     string mTextReady = "READY";
+
+    // The values double as the sprite index for each state.
+    enum ArmorState
+    {
+        Locked = 0,
+        Owned = 1,
+        Equipped = 2
+    }
+    // Pressed sprites sit this many slots after the matching normal sprite in arrSpriteBG.
+    const int PressedOffset = 3;
     
     /// <summary>
-    /// The ownership branch sets a base state, and the equipped check then overrides it. An owned,
-    /// equipped armor ends on sprite index 2 and pressed sprite 5, not 1 and 4.
+    /// Caches the Button, reads whether the armor is owned, and draws the state that the saved
+    /// values give.
     /// </summary>
     public void Init()
     {
         mBtnBG = gameObject.GetComponent<Button>();
         mSpriteState = new SpriteState();
         // A missing key reads as 0, so an armor with no saved value counts as locked.
-        if(PlayerPrefs.GetInt(type.ToString())<1)
-        {
-            txtPrice.gameObject.SetActive(true);
-            txtPrice.text = price + string.Empty;
-            txtBtnName.gameObject.SetActive(false);
-
-            mIsUnLock = false;
-            imgBG.sprite = arrSpriteBG[0];
-            imgButton.sprite = arrSpriteButton[0];
-            mSpriteState.pressedSprite = arrSpriteBG[3];
-        }
-        else
-        {
-            mIsUnLock = true;
-            txtBtnName.text = mTextReady;
-            txtBtnName.gameObject.SetActive(true);
-            txtPrice.gameObject.SetActive(false);
-            imgBG.sprite = arrSpriteBG[1];
-            imgButton.sprite = arrSpriteButton[1];
-            mSpriteState.pressedSprite = arrSpriteBG[4];
-            coin.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt(GameConfig.TextArmorUse) == (int)type)
-        {
-            txtPrice.gameObject.SetActive(false);
-            txtBtnName.gameObject.SetActive(true);
-            txtBtnName.text = mTextActive;
-            imgBG.sprite = arrSpriteBG[2];
-            imgButton.sprite = arrSpriteButton[2];
-            mSpriteState.pressedSprite = arrSpriteBG[5];
-        }
-        // SpriteState is a struct, so the pressed sprite takes effect only when the struct is
-        // assigned back to the button.
-        mBtnBG.spriteState = mSpriteState;
+        mIsUnLock = PlayerPrefs.GetInt(type.ToString())>=1;
+        ShowState(ReadState());
            
     }
     public void Buy()
@@ -91,16 +69,8 @@
             PlayerPrefs.SetInt(type.ToString(),1);
             GameManager.Instance.AddCoin(-price);
             mIsUnLock = true;
-
-            txtPrice.gameObject.SetActive(false);
-            txtBtnName.gameObject.SetActive(true);
-            txtBtnName.text = mTextReady;
-            imgBG.sprite = arrSpriteBG[1];
-            imgButton.sprite = arrSpriteButton[1];
-            mSpriteState.pressedSprite = arrSpriteBG[4];
-            mBtnBG.spriteState = mSpriteState;
-
-            coin.SetActive(false);
+            // The armor may already be the saved selection, so the state is read, not assumed.
+            ShowState(ReadState());
             FBAnalytics.Instance.OnBuyEvent("BuyArmor",type.ToString());
         }
         else
@@ -110,18 +80,58 @@
 
     }
     /// <summary>
-    /// Saves the type as the equipped armor before calling Init on the player and on the shop's
-    /// armor panel, so both calls run after the new value is stored.
+    /// Saves the type as the equipped armor and redraws this entry as equipped before calling Init
+    /// on the player and on the shop's armor panel, so both calls run after the new value is stored.
     /// </summary>
     void Equip()
     {
         PlayerPrefs.SetInt(GameConfig.TextArmorUse,(int)type);
-        imgBG.sprite = arrSpriteBG[2];
-        imgButton.sprite = arrSpriteButton[2];
+        ShowState(ArmorState.Equipped);
         GameManager.Instance.player.Init(CHAR_TYPE.PLAYER);
         UIManager.Instance.panelShop.panelArmor.Init();
       
         
+    }
+    /// <summary>
+    /// The equipped key wins over ownership, so an armor whose type is the saved selection counts
+    /// as equipped even while mIsUnLock is false.
+    /// </summary>
+    ArmorState ReadState()
+    {
+        if(PlayerPrefs.GetInt(GameConfig.TextArmorUse) == (int)type)
+        {
+            return ArmorState.Equipped;
+        }
+        return mIsUnLock ? ArmorState.Owned : ArmorState.Locked;
+    }
+    /// <summary>
+    /// Sets every visual of the entry for one state. An owned, equipped armor ends on sprite index
+    /// 2 and pressed sprite 5. The price and the coin show only in the locked state.
+    /// </summary>
+    void ShowState(ArmorState state)
+    {
+        int index = (int)state;
+        bool showPrice = state == ArmorState.Locked;
+        mActive = state == ArmorState.Equipped;
+
+        txtPrice.gameObject.SetActive(showPrice);
+        coin.SetActive(showPrice);
+        txtBtnName.gameObject.SetActive(!showPrice);
+        if(showPrice)
+        {
+            txtPrice.text = price + string.Empty;
+        }
+        else
+        {
+            txtBtnName.text = mActive ? mTextActive : mTextReady;
+        }
+
+        imgBG.sprite = arrSpriteBG[index];
+        imgButton.sprite = arrSpriteButton[index];
+        mSpriteState.pressedSprite = arrSpriteBG[index + PressedOffset];
+        // SpriteState is a struct, so the pressed sprite takes effect only when the struct is
+        // assigned back to the button.
+        mBtnBG.spriteState = mSpriteState;
     }
     public void SetDescription()
     {
